The automatic window/level for images always scans every sample when it finds the minimum and range. Many images fill the area outside the scanned region with a fixed padding value, such as a large negative number or zero. That value then sets the minimum and stretches the window, so the tissue of interest ends up squeezed into a few grey levels.

Callers need a way to name a padding value so it is left out of the range-based window/level. The existing entry point must keep its current results.

An image with no pixels, or with only padding, should give a minimum and range of zero. Today the four sample paths leave inconsistent sentinel limits and a negative range.

ComputeWindowRange fills two fields of a CAutoWL. It stores the minimum sample at byte 64 and the range, maximum minus minimum, at byte 60. It gets there by scanning the pixel buffer whose pointer sits at byte 20. It first computes the sample count from the ints at bytes 32 and 28 and stores that count at byte 56. It then picks one of four loops. A bit count of 8 or less at byte 52 selects one-byte samples, anything larger selects two-byte samples, and the int at byte 48 chooses signed or unsigned reading. Every sample in every loop takes part in the minimum and maximum, and the loop has no way to skip one.

That is the gap. Images commonly mark the area outside the acquired region with one fixed padding value. When that value lies far below the real data, it becomes the minimum. Take unsigned 16-bit samples 0, 0, 1200 and 400 where 0 is padding. Today the scan gives a minimum of 0 at byte 64 and a range of 1200 at byte 60. The meaningful data only spans 400 to 1200, so the minimum should be 400 and the range 800. GetWindowLevel feeds those fields into ComputeWindowLevelFromRange, so the window it returns is probably much wider than the content warrants.

The second weakness is the empty scan. Each loop seeds its limits with sentinels, and when the count is 0 the loop body never runs. The unsigned-byte path leaves 32767 at byte 64 and stores -32768 minus 32767, which is -65535, as the range; its own comment says that byte 64 keeps 32767. The signed-byte path seeds 127 and -128 and ends with a range of -255. The signed 16-bit path ends with a minimum of 32767 and a range of -65535. The unsigned 16-bit path ends with a minimum of 65535 and a range of -65535. So the four paths disagree, and all of them produce a negative range. Once padding can be excluded, an image made entirely of padding falls into the same situation, so the empty result has to be defined now. I will make it a minimum of 0 and a range of 0 on every path.

The four loops are also near copies of each other. The code differs only in the element type and in whether the minimum lives in a local or is written straight into byte 64 whenever a lower sample appears. Adding a padding test to each of the four copies would mean four more chances to get it slightly wrong. I would rather widen each sample to int and hand it to one small routine. AccumulateWindowSample skips the sample if it matches the padding value. Otherwise it folds the sample into a running minimum and maximum. The first kept sample seeds both limits, so no sentinel is needed and a found flag records whether anything was kept. A second routine, StoreWindowRange, then writes byte 64 and byte 60 once. It writes zeros when nothing was found.

Widening to int before comparing also settles how the padding value is meant. For signed 16-bit data the caller passes a signed number such as -2000, and it is compared with the sign-extended sample. For unsigned 16-bit data, 65535 compares with the zero-extended sample. The caller states the padding in the same terms as the pixel values, with no reinterpretation of bit patterns. The selection logic reading bytes 48 and 52 stays exactly as it is. The rule that only the value 1 at byte 48 means signed in the two-byte path, while any nonzero value means signed in the one-byte path, is untouched, and so is its comment.

For the entry points, GetWindowLevel keeps its signature and its behaviour. It forwards to a shared ResolveWindowLevel with exclusion turned off. A new GetWindowLevelExcludingPadding takes the extra padding value and forwards with exclusion turned on. ComputeWindowRange gets the same split. The one-argument form stays and scans everything, and a three-argument form carries the exclusion flag and the padding value. Existing code that calls either original name compiles as before and gets the same results for any image that has pixels.

I considered a sentinel integer meaning "no padding" instead of a separate flag. Widened samples span only -32768 to 65535, though, so a sentinel outside that span would forbid no real value. An explicit bool costs nothing and has no blind spot.

Algorithm code 16 goes through ComputeAlternateWindowLevel, which does not read the range fields through this scan. I am not threading the padding value into it. Its internals are not part of this work, and changing them would change results I cannot reason about here. The doc comment on the new entry point says plainly that code 16 ignores the padding value, so the request covers only the range-based path.

The count written at byte 56 stays the total number of samples, including padding. That field may be read elsewhere as the image size, so it should keep meaning the size. Only the minimum and range reflect the exclusion.

I need to check that non-empty results do not move when exclusion is off. In the unsigned-byte path, samples 3, 10 and 7 gave a minimum of 3 and a range of 7 before. With the accumulator the first kept sample, 7, seeds both limits, then 10 raises the maximum and 3 lowers the minimum. The result is still 3 and 7. In the signed-byte path, samples -5 and 20 still give -5 and 25. The old code subtracted the minimum after a cast to short, but byte-sized minima always fit a short, so plain int subtraction gives the same number. In the two 16-bit paths the old code already subtracted as int, so 0 and 65535 still give a range of 65535, and -100 and 300 still give 400.

The loops keep walking from the last sample to the first with the same count != 0 condition. The order does not affect a minimum or maximum, so the walk direction is irrelevant to the result. I am not altering the condition itself, so behaviour for odd dimensions stays as it is apart from the padding test.

The comments inside the unsigned-byte branch describe sentinels and the byte-64-keeps-32767 behaviour, and after this change those descriptions would be false. So the branch comments are rewritten to state example values, and the unsigned-byte one also states the empty or all-padding outcome. The surviving comment on GetWindowLevel's logic moves into ResolveWindowLevel, where that logic now lives.

Tests should pin the following. A non-empty buffer on each of the four paths gives the same minimum and range through the original entry point as before. An empty buffer, with the count at byte 56 equal to 0, gives 0 and 0 on every path. With exclusion on, unsigned 16-bit samples 0, 0, 1200 and 400 with padding 0 give a minimum of 400 and a range of 800, while the count at byte 56 stays 4. Signed 16-bit samples -2000, 50 and 300 with padding -2000 give a minimum of 50 and a range of 250. A buffer made entirely of padding gives 0 and 0. One more case should confirm that algorithm code 16 returns the same window and level whether or not a padding value is passed.

What callers see is therefore limited. There is a new entry point for padding exclusion, and the empty-image result changes from the old negative ranges and path-dependent minima to zero on both fields. A range of zero probably leads ComputeWindowLevelFromRange to a zero-width window. That still has to be checked there, but it is at least consistent across sample types. Everything else returns what it returns today.

@@ -1151,6 +1151,18 @@
 
 	internal static unsafe void ComputeWindowRange(CAutoWL* self)
 	{
+		// Scans every sample; no value is treated as padding.
+		ComputeWindowRange(self, false, 0);
+	}
+
+	/// <summary>
+	/// Fills the minimum at byte 64 and the range at byte 60 from the pixel buffer at byte 20.
+	/// When excludePadding is true, samples equal to paddingValue are left out of the scan. Each
+	/// sample is widened to int before the comparison, so signed data takes a signed padding
+	/// value. When no sample is kept, both fields are set to 0.
+	/// </summary>
+	internal static unsafe void ComputeWindowRange(CAutoWL* self, bool excludePadding, int paddingValue)
+	{
 		// The pixel count is the product of the ints at bytes 32 and 28 and is stored at byte 56;
 		// for example, 512 by 512 gives 262144.
 		int count = *(int*)((int)self + 32) * (*(int*)((int)self + 28));
@@ -1161,50 +1173,36 @@
 		{
 			if ((*(int*)((int)self + 48)) == 0)
 			{
-				// Unsigned-byte path: the maximum starts below any byte and the minimum, kept
-				// directly at byte 64, starts above any byte. Samples 3, 10 and 7 give a minimum
-				// of 3 at byte 64 and a range of 10-3 = 7 at byte 60.
-				short maxValue = -32768;
-				*(int*)((int)self + 64) = 32767;
+				// Unsigned-byte path. Samples 3, 10 and 7 give a minimum of 3 at byte 64 and a
+				// range of 10-3 = 7 at byte 60.
+				int maxValue = 0;
+				int minValue = 0;
+				bool found = false;
 				byte* pixels = *(byte**)((int)self + 20);
-				// Walks from the last sample to the first. With zero pixels the loop is skipped
-				// and byte 64 keeps its starting 32767.
+				// Walks from the last sample to the first. With zero pixels, or when every sample
+				// is padding, nothing is kept and both fields become 0.
 				while (count != 0)
 				{
 					count = count - 1;
-					byte value = pixels[count];
-					if (value > maxValue)
-					{
-						maxValue = value;
-					}
-					if (value < *(int*)((int)self + 64))
-					{
-						*(int*)((int)self + 64) = value;
-					}
+					AccumulateWindowSample(pixels[count], excludePadding, paddingValue, &minValue, &maxValue, &found);
 				}
-				*(int*)((int)self + 60) = maxValue - (short)(*(int*)((int)self + 64));
+				StoreWindowRange(self, minValue, maxValue, found);
 			}
 			else
 			{
 				// In the one-byte path any nonzero value at byte 48 reads samples as signed bytes;
-				// samples -5 and 20 give a minimum of -5 and a range of 25.
-				sbyte maxValue = -128;
-				*(int*)((int)self + 64) = 127;
+				// samples -5 and 20 give a minimum of -5 and a range of 25. A padding value is
+				// compared against the sign-extended sample.
+				int maxValue = 0;
+				int minValue = 0;
+				bool found = false;
 				sbyte* pixels = *(sbyte**)((int)self + 20);
 				while (count != 0)
 				{
 					count = count - 1;
-					sbyte value = pixels[count];
-					if (value > maxValue)
-					{
-						maxValue = value;
-					}
-					if (value < *(int*)((int)self + 64))
-					{
-						*(int*)((int)self + 64) = value;
-					}
+					AccumulateWindowSample(pixels[count], excludePadding, paddingValue, &minValue, &maxValue, &found);
 				}
-				*(int*)((int)self + 60) = maxValue - (short)(*(int*)((int)self + 64));
+				StoreWindowRange(self, minValue, maxValue, found);
 			}
 		}
 		else
@@ -1214,65 +1212,103 @@
 			if ((*(int*)((int)self + 48)) == 1)
 			{
 				// Signed 16-bit samples: -100 and 300 give a minimum of -100 and a range of 400.
-				// The range is stored as an int, so spans wider than a short still fit.
-				short maxValue = -32768;
-				short minValue = 32767;
+				// The range is stored as an int, so spans wider than a short still fit. With
+				// padding -2000, samples -2000, 50 and 300 give a minimum of 50 and a range of 250.
+				int maxValue = 0;
+				int minValue = 0;
+				bool found = false;
 				short* pixels = *(short**)((int)self + 20);
 				while (count != 0)
 				{
 					count = count - 1;
-					short value = pixels[count];
-					if (value > maxValue)
-					{
-						maxValue = value;
-					}
-					if (value < minValue)
-					{
-						minValue = value;
-					}
+					AccumulateWindowSample(pixels[count], excludePadding, paddingValue, &minValue, &maxValue, &found);
 				}
-				int minimum = minValue;
-				*(int*)((int)self + 64) = minimum;
-				*(int*)((int)self + 60) = maxValue - minimum;
+				StoreWindowRange(self, minValue, maxValue, found);
 			}
 			else
 			{
-				// Unsigned 16-bit samples: 0 and 65535 give a range of 65535. The minimum and
-				// maximum stay in locals and are written once after the loop.
-				ushort maxValue = 0;
-				ushort minValue = 65535;
+				// Unsigned 16-bit samples: 0 and 65535 give a range of 65535. With padding 0,
+				// samples 0, 0, 1200 and 400 give a minimum of 400 and a range of 800.
+				int maxValue = 0;
+				int minValue = 0;
+				bool found = false;
 				ushort* pixels = *(ushort**)((int)self + 20);
 				while (count != 0)
 				{
 					count = count - 1;
-					ushort value = pixels[count];
-					if (value > maxValue)
-					{
-						maxValue = value;
-					}
-					if (value < minValue)
-					{
-						minValue = value;
-					}
+					AccumulateWindowSample(pixels[count], excludePadding, paddingValue, &minValue, &maxValue, &found);
 				}
-				*(int*)((int)self + 64) = minValue;
-				*(int*)((int)self + 60) = maxValue - minValue;
+				StoreWindowRange(self, minValue, maxValue, found);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Folds one widened sample into the running limits. A sample equal to paddingValue is
+	/// ignored when excludePadding is true, and the first kept sample seeds both limits.
+	/// </summary>
+	internal static unsafe void AccumulateWindowSample(int value, bool excludePadding, int paddingValue, int* minValue, int* maxValue, bool* found)
+	{
+		if (excludePadding && value == paddingValue)
+		{
+			return;
+		}
+		if (!*found || value < *minValue)
+		{
+			*minValue = value;
+		}
+		if (!*found || value > *maxValue)
+		{
+			*maxValue = value;
+		}
+		*found = true;
+	}
+
+	/// <summary>
+	/// Writes the minimum at byte 64 and the range at byte 60. With no kept sample both are 0, so
+	/// an empty or all-padding scan never yields a negative range.
+	/// </summary>
+	internal static unsafe void StoreWindowRange(CAutoWL* self, int minValue, int maxValue, bool found)
+	{
+		if (!found)
+		{
+			minValue = 0;
+			maxValue = 0;
+		}
+		*(int*)((int)self + 64) = minValue;
+		*(int*)((int)self + 60) = maxValue - minValue;
+	}
+
 	internal static unsafe void GetWindowLevel(CAutoWL* self, float* fWindow, float* fLevel, int nAlgorithm)
 	{
+		// Every sample takes part in the range; GetWindowLevelExcludingPadding leaves a padding
+		// value out.
+		ResolveWindowLevel(self, fWindow, fLevel, nAlgorithm, false, 0);
+	}
+
+	/// <summary>
+	/// Like GetWindowLevel, but samples equal to paddingValue are left out of the minimum and
+	/// range. Algorithm code 16 takes the alternate computation, which does not use the padding
+	/// value.
+	/// </summary>
+	internal static unsafe void GetWindowLevelExcludingPadding(CAutoWL* self, float* fWindow, float* fLevel, int nAlgorithm, int paddingValue)
+	{
+		ResolveWindowLevel(self, fWindow, fLevel, nAlgorithm, true, paddingValue);
+	}
+
+	internal static unsafe void ResolveWindowLevel(CAutoWL* self, float* fWindow, float* fLevel, int nAlgorithm, bool excludePadding, int paddingValue)
+	{
 		// Algorithm code 16 takes the alternate computation. Any other code fills the minimum and
-		// range fields first and then calls ComputeWindowLevelFromRange. Both paths end by reading
-		// the ints at bytes 16 and 12, converted to float, as window and level.
+		// range fields first, honouring the padding request, and then calls
+		// ComputeWindowLevelFromRange. Both paths end by reading the ints at bytes 16 and 12,
+		// converted to float, as window and level.
 		if (nAlgorithm == 16)
 		{
 			ComputeAlternateWindowLevel(self);
 		}
 		else
 		{
-			ComputeWindowRange(self);
+			ComputeWindowRange(self, excludePadding, paddingValue);
 			ComputeWindowLevelFromRange(self);
 		}
 		*fWindow = *(int*)((int)self + 16);
